The proxy tests leave the machine changed and hide their own cleanup problems. Each test creates the chat client's registry key under the current user and never removes it, so a developer box ends up looking as if the client were installed. If the proxy's port is still taken after shutdown, the helper gives up silently and the next test fails for no clear reason. The first test also skips closing the host when its assertion fails. The suite should put back what it created, always clean up, and name a proxy that won't let go.

Each test starts by calling Registry.CurrentUser.CreateSubKey on the chat client's key so the proxy service will hand out its chat client. Nothing removes the key afterwards. On a CI agent this hardly matters, but on a developer's machine the key stays behind, and any software that checks for it now thinks the chat client is installed. The setup is also copied into both tests, and each new test would need to copy it again.

ShutDownProxy asks the proxy to shut down over the named pipe endpoint. It then polls localhost:8391 a hundred times, 100 ms apart. When connecting raises SocketException it returns. When all hundred attempts connect, it also just returns. So a proxy that is still listening after 10 seconds is not reported. The next test then starts its own proxy on a port that is still taken and fails far from the real cause.

The first test constructs ConferenceHost outside the try block and disposes it inside the try, after Assert.Throws. If the assertion fails, the host is never disposed, and only ShutDownProxy runs in the finally. The second test already disposes its proxy in a finally. Both tests also write out the same pattern: a Task.Run of Dispose raced against a two-second Task.Delay, because the duplex close does not complete on Mono.

I'll make the test class IDisposable, since xUnit creates one instance per test and disposes it after the test. The constructor first opens the key to check whether it exists and records the answer in createdChatClientKey. It then creates the key as before. The using statement accepts the null that OpenSubKey returns for a missing key. Dispose shuts the proxy down, and in a finally it deletes the key tree only if this test created it. I could delete the key unconditionally, but that would wipe a real installation's settings on a machine that has the client. The parent keys that CreateSubKey may have created along the path stay behind. They are empty and harmless, and deleting them would risk the same overreach. DeleteSubKeyTree is called with throwOnMissingSubKey false, so a key that a test body already removed does not turn cleanup into a failure.

Moving ShutDownProxy into Dispose also covers a case the current lines miss. If the ConferenceHost constructor has started RemoteInkProxyService.exe and then throws, the first test never reaches its try, so the proxy is never shut down. With the fixture, shutdown runs however the test body ends. One caveat: if the proxy never started, the shutdown call fails in Dispose. That matches what the finally blocks do today, so it is no regression.

For the port wait, the loop keeps its bounds: 100 attempts, 100 ms sleeps, return on SocketException. After the loop it fails with Assert.True(false, …) and a message that names ProxyPort. I use an assertion rather than a thrown exception because the test framework already reports it cleanly. The port number becomes a constant so the message and the TcpClient call cannot drift apart. Throwing from ShutDownProxy before the key deletion is attempted still lets the deletion run, since the finally still runs.

The disposal race becomes a helper, DisposeInBackground, that takes an Action instead of an IDisposable. Both tests call Dispose() on their objects, but I would rather not depend on either type declaring the interface. The helper keeps the same two-second wait in a DisposalWait field and still does not await the disposal task itself, so the Mono behaviour described in the comments is unchanged. In the first test, the host's disposal moves into a finally around the assertion, so the host closes even when the assertion fails. The comment explaining the background close moves with it.

Two examples. First, on a machine without the key: today, after both tests run, HKCU has the chat client key and it stays there. With the fixture, createdChatClientKey is true in each instance, so the key exists during each test and is gone after each Dispose. On a machine that already has the key, the flag is false and the key and its values are left alone. Second, if the proxy keeps port 8391 open: today ShutDownProxy returns after about ten seconds and the following test fails somewhere inside its proxy start. With the change, the test that owned the proxy fails with "The proxy still listens on port 8391 after 10 seconds."

The test bodies keep every assertion they have. The first still expects OutOfLicensesException from TryInitialize. The second still expects the refused subscription, the refused replay in OnForcedSignOut, and the clean re-initialization. Only setup and teardown move, and the cleanup paths get stricter. The doc comment on ShutDownProxy is updated to say it now fails the test when the port stays taken.

A useful check is to run the class on a machine without the key and confirm the key is absent afterwards, then run it again with the key created beforehand and confirm the key survives.

@@ -11,13 +11,48 @@
 
 namespace RemoteInkClient.Tests
 {
-    public class ProxyCommunicationTests
+    public class ProxyCommunicationTests : IDisposable
     {
+        // The proxy service hands out its chat client only where the chat client is installed.
+        private const string ChatClientKey = @"Software\Microsoft\Office\15.0\Lync";
+
+        private const int ProxyPort = 8391;
+
+        // Closing the duplex session does not complete on Mono; disposal gets this long.
+        private static readonly TimeSpan DisposalWait = TimeSpan.FromSeconds(2);
+
+        private readonly bool createdChatClientKey;
+
+        public ProxyCommunicationTests()
+        {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(ChatClientKey))
+            {
+                createdChatClientKey = existing == null;
+            }
+            Registry.CurrentUser.CreateSubKey(ChatClientKey).Dispose();
+        }
+
+        /// <summary>
+        /// Ends the proxy that the test started and removes the chat client key if the test put it there.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                ShutDownProxy();
+            }
+            finally
+            {
+                if (createdChatClientKey)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(ChatClientKey, false);
+                }
+            }
+        }
+
         [Fact]
         public async Task HostThatTheProxyCannotLicenseGetsOutOfLicensesException()
         {
-            // The proxy service hands out its chat client only where the chat client is installed.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\15.0\Lync").Dispose();
             // The proxy link starts RemoteInkProxyService.exe, which the build puts next to the
             // tests; its endpoints and the ink bot's address come from app.config.
             var host = new ConferenceHost(new Rectangle(0, 0, 800, 600));
@@ -26,22 +61,18 @@
                 // Signing in through the proxy succeeds; the ink bot then refuses the host a licence.
                 Assert.Throws<OutOfLicensesException>(
                     () => host.TryInitialize("conference-1", "sip:host@localhost", ClientType.SRS, null));
-
-                // Closing the duplex session does not complete on Mono (it waits out the close
-                // timeout), so the host unsubscribes and closes in the background.
-                Task disposal = Task.Run(() => host.Dispose());
-                await Task.WhenAny(disposal, Task.Delay(TimeSpan.FromSeconds(2)));
             }
             finally
             {
-                ShutDownProxy();
+                // Closing the duplex session does not complete on Mono (it waits out the close
+                // timeout), so the host unsubscribes and closes in the background.
+                await DisposeInBackground(() => host.Dispose());
             }
         }
 
         [Fact]
         public async Task RecoveryThatThrowsStillLetsLaterStatesBeRecorded()
         {
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\15.0\Lync").Dispose();
             var proxy = new ProxyCommunication();
             try
             {
@@ -59,15 +90,22 @@
             finally
             {
                 // As above, closing the duplex session does not complete on Mono.
-                Task disposal = Task.Run(() => proxy.Dispose());
-                await Task.WhenAny(disposal, Task.Delay(TimeSpan.FromSeconds(2)));
-                ShutDownProxy();
+                await DisposeInBackground(() => proxy.Dispose());
             }
         }
 
         /// <summary>
+        /// Runs a disposal in the background and waits for it at most <see cref="DisposalWait"/>.
+        /// </summary>
+        private static Task DisposeInBackground(Action dispose)
+        {
+            Task disposal = Task.Run(dispose);
+            return Task.WhenAny(disposal, Task.Delay(DisposalWait));
+        }
+
+        /// <summary>
         /// Ends the proxy and waits (at most 10 seconds) until its port is free, so that the next
-        /// test's proxy can listen on it.
+        /// test's proxy can listen on it. Fails the test if the port is still taken after that.
         /// </summary>
         private static void ShutDownProxy()
         {
@@ -76,7 +114,7 @@
             {
                 try
                 {
-                    new TcpClient("localhost", 8391).Close();
+                    new TcpClient("localhost", ProxyPort).Close();
                 }
                 catch (SocketException)
                 {
@@ -84,6 +122,7 @@
                 }
                 Thread.Sleep(100);
             }
+            Assert.True(false, "The proxy still listens on port " + ProxyPort + " after 10 seconds.");
         }
     }
 }
